A report from the inclinometer device says whether the button state changed, but not how long the button has been in that state. Code that wants to tell a long press from a short one has to keep its own record of earlier reports.

A report should say when its button state began and how long it has lasted, and answer whether a given state has been held for at least a given time. An unseen start must read as unknown, never as held, and a duration must never be negative. Existing values, defaults and the text form stay as they are.

The report carries the button state, a flag saying whether it changed, a battery value, a timestamp and a round trip. Each is a fact about one moment. The flag marks the edge, but nothing in the report remembers when that edge happened, so the report after it only says which state the button is in. Whoever wants to recognise a long press has to store the timestamp of the last change alongside the report and keep the two in step.

The place where this knowledge gets lost is the builder. FromInstance starts a new report from an existing one and copies battery, button state, timestamp and round trip. As soon as a newer timestamp is set on that builder, the older one is gone, and with it the only hint of when the state began. The builder does see both reports at that point, so it is the natural spot to carry the start forward.

Take a report whose state is marked as changed at timestamp 1000, followed by one made from it with the timestamp set to 3500. Under the present lines the second report holds the same button state, a change flag of false because FromInstance does not take that flag over, and a timestamp of 3500. The value 1000 is nowhere in it. With the new lines the second report gives 1000 as ButtonStateSince and 2500 as ButtonStateDuration. IsButtonHeld for that state is then true for a minimum of 2000 and false for 3000.

I could add another With method and let the caller pass the start in. That would just move the bookkeeping to the caller, which is the burden I want to remove, and it would allow a start that contradicts the state. Deriving it inside Build from what the builder already knows means that code which starts from the last report gets the answer without any new call.

For the derivation, the builder keeps a reference to the report given to FromInstance. Reports are immutable, so holding one is safe, and only the builder holds it: the finished report receives a plain number, so reports do not chain back to each other and keep old ones alive. The alternative is to copy the old state and old start into two separate fields, but those would always have to be set together, and a single reference cannot get out of step with itself.

Two things count as a new start. The first is the change flag, which I trust even if the state equals the previous one, because a quick release and press between two reports could well leave the same state on both sides. The second is a state that differs from the previous report without the flag being set. In that case the old start clearly belongs to another state, and carrying it on would claim a hold that never happened. I leave ButtonStateChanged itself exactly as the caller set it, since correcting it there would alter a value people already read.

If neither applies, the start comes from the previous report, and without a previous report it is unknown. I make it a nullable long instead of using 0, because 0 is already the builder's default timestamp, and a start of 0 would turn into an enormous duration as soon as a real timestamp arrived. For the same reason, a change recorded while the timestamp is still 0 yields no start. That does mean a genuine timestamp of exactly 0 is treated as missing, which I accept because the builder cannot tell the two apart.

The plain default case matters, because both the message class and the remote device create a report with a bare builder followed directly by Build. Today such a report has button NONE, no change and a timestamp of 0. It keeps all of that, and in addition its start and duration are null. IsButtonHeld(InclinometerOKButtonState.NONE, 0) is false for it, since comparing a null duration with any minimum gives false. That is the answer I want: nothing has been observed yet, so nothing has been held.

The duration is computed from TimeStamp and the start on each read, so it cannot disagree with them. The one awkward input is a timestamp that lies before the start, for instance a start of 5000 and a later report at 4200 after a clock step. The plain difference is minus 800, which makes no sense to a caller, so I return 0 there. The start is still kept, so the duration grows again once the timestamps pass it. I do not name a unit, because none is stated next to these values; the comments say only that it is the unit of TimeStamp.

The private constructor gets one more parameter, placed right after the change flag it belongs with. Build passes its arguments by position, so both lists have to grow at the same spot. Nothing outside the class can call that constructor, so no caller is affected. The existing builder methods keep their signatures, and the new members on the report are purely additional. The text form stays limited to button state and battery, as its comment says.

Several comments need to follow. The opening description lists what a report contains and should mention the start. The builder's constructor comment lists every default, so it should say that there is no previous report, and I set that field explicitly there to match the others. The FromInstance comment says what is copied; it now also has to say that the report is remembered, and it is worth stating that the change flag is not taken over, since that is what keeps a continued state from restarting its clock on every report.

One thing remains to be checked outside this class. The remote device keeps its current report in a field and replaces it through the builder, but whether every replacement goes through FromInstance has to be confirmed. If one does not, the start is unknown in the unflagged reports that follow, which is a missing answer and not a wrong one. If reports are serialized anywhere, the two extra properties would probably show up there as well, so that deserves a look too.

Tests should pin down the sequence with 1000 and 3500, including the boundary where a minimum of exactly 2500 counts as held. They should cover a differing state without the flag, which must begin at the new timestamp, and a repeated flag on the same state, which must restart it. Beyond those I want the bare builder giving null, a change at timestamp 0 giving null, the backwards timestamp giving 0, and a check that asking about a state other than the current one is false however long the current one has lasted.

@@ -1,8 +1,8 @@
 /*
- * Immutable status report from the inclinometer device: button state, whether it changed, a
- * battery value, a timestamp and a round-trip value. The private constructor makes the nested
- * builder the only way to create one. The builder starts from explicit defaults or from an
- * existing report.
+ * Immutable status report from the inclinometer device: button state, whether it changed, when
+ * it began, a battery value, a timestamp and a round-trip value. The private constructor makes
+ * the nested builder the only way to create one. The builder starts from explicit defaults or
+ * from an existing report, and in the second case carries on the start of its button state.
  */
 using CallaRio.CameraController.Adapter.Enums;
 
@@ -19,6 +19,35 @@
         /// numbers only.
         /// </summary>
         public long RoundTrip { get; }
+        /// <summary>
+        /// Timestamp at which the current button state began, or null when that start was not seen.
+        /// </summary>
+        public long? ButtonStateSince { get; }
+        /// <summary>
+        /// How long the button had been in its current state at TimeStamp, in the unit of TimeStamp.
+        /// Null when the start is unknown, and 0 when TimeStamp lies before the start.
+        /// </summary>
+        public long? ButtonStateDuration
+        {
+            get
+            {
+                if (!ButtonStateSince.HasValue)
+                {
+                    return null;
+                }
+                long duration = TimeStamp - ButtonStateSince.Value;
+                return duration > 0 ? duration : 0;
+            }
+        }
+
+        /// <summary>
+        /// True when the button has been in the given state for at least the given time, in the unit
+        /// of TimeStamp. A state whose start is unknown never counts as held.
+        /// </summary>
+        public bool IsButtonHeld(InclinometerOKButtonState state, long minimumDuration)
+        {
+            return ButtonState == state && ButtonStateDuration >= minimumDuration;
+        }
 
         /// <summary>
         /// Prints only the button state and battery, matching the text form of the camera report.
@@ -36,12 +65,14 @@
         private InclinometerDeviceData(double batt,
                                                 InclinometerOKButtonState state,
                                                 bool buttonStateChanged,
+                                                long? buttonStateSince,
                                                 long timeStamp,
                                                 long roundTrip)
         {
             Batt = batt;
             ButtonState = state;
             ButtonStateChanged = buttonStateChanged;
+            ButtonStateSince = buttonStateSince;
             TimeStamp = timeStamp;
             RoundTrip = roundTrip;
         }
@@ -53,10 +84,12 @@
             double _batt;
             long _timeStamp;
             long _roundTrip;
+            // The report this one continues; only used to find the start of the button state.
+            InclinometerDeviceData _previous;
 
             /// <summary>
-            /// Every field gets an explicit default: battery 0.0, button NONE, no change, and a
-            /// timestamp and round trip of 0.
+            /// Every field gets an explicit default: battery 0.0, button NONE, no change, a
+            /// timestamp and round trip of 0, and no previous report.
             /// </summary>
             internal InclinometerDeviceDataBuilder()
             {
@@ -65,6 +98,7 @@
                 _buttonStateChanged = false;
                 _timeStamp = 0;
                 _roundTrip = 0;
+                _previous = null;
             }
 
             internal InclinometerDeviceDataBuilder WithButtonState(InclinometerOKButtonState state)
@@ -97,10 +131,13 @@
 
             /// <summary>
             /// Copies battery, button state, timestamp and round trip from the given report,
-            /// overwriting those builder fields.
+            /// overwriting those builder fields. The change flag is not taken over. The report is
+            /// also remembered as the previous one, so that a button state which stays the same
+            /// keeps its start.
             /// </summary>
             internal InclinometerDeviceDataBuilder FromInstance(InclinometerDeviceData instance)
             {
+                _previous = instance;
                 _batt = instance.Batt;
                 _buttonState = instance.ButtonState;
                 _timeStamp = instance.TimeStamp;
@@ -117,8 +154,25 @@
                 return new InclinometerDeviceData(_batt,
                                                     _buttonState,
                                                     _buttonStateChanged,
+                                                    FindButtonStateSince(),
                                                     _timeStamp,
                                                     _roundTrip);
+            }
+
+            /// <summary>
+            /// A button state that is marked as changed, or that differs from the previous report,
+            /// begins at the current timestamp. Otherwise the start comes from the previous report,
+            /// if there is one. A timestamp still at its default of 0 gives no start.
+            /// </summary>
+            private long? FindButtonStateSince()
+            {
+                bool startsNow = _buttonStateChanged ||
+                                 (_previous != null && _buttonState != _previous.ButtonState);
+                if (startsNow)
+                {
+                    return _timeStamp == 0 ? (long?)null : _timeStamp;
+                }
+                return _previous != null ? _previous.ButtonStateSince : null;
             }
         }
 
